Dialogue typing paces punctuation badly. Every '.', '!' or '?' costs a full stop pause, so "Wait..." stalls on each dot and "3.5" halts inside the number, while commas, ellipsis characters and full-width punctuation used in localized text get no pause at all. A line's opening mark is also never given its pause.

Lines should read naturally: one sentence pause after a whole group of marks, including any closing quote or bracket; a shorter pause after commas and similar marks; none inside numbers; and the same treatment for non-ASCII punctuation. Holding the button must still override every pause.

The pace of a line comes from GetTimePerCharacter. It takes an activator and a single character, and once the hold override is out of the way it returns TimePerStop (0.3) for '.', '!' or '?' and TimePerCharacter (0.02) for everything else. The reveal loop passes it the character that has just been shown and adds the result to the timer.

The cause of the bad rhythm is that the decision sees one character and no context. A full stop that ends a sentence, a dot in the middle of an ellipsis and a decimal point are the same char, so they all get the same 0.3. No adjustment of the two constants can separate them; the function has to know where in the string it is.

Take "Wait..." with the button not held. The 'W' is there from the start, the letters follow every 0.02, and the first dot appears at 0.08. Today each dot then costs 0.3, so the second shows at 0.38, the third at 0.68, and the line finishes at 0.98. With the new rule the dots appear at 0.08, 0.10 and 0.12, and a single 0.3 follows the last one, so it finishes at 0.42. The ellipsis still reads as a pause, but as one pause.

Numbers are the second case. In "Takes 3.5 hours." the present condition stops for 0.3 between '3.' and '5', which looks like a hitch. I treat a mark with a digit directly on each side as part of the number, so that point costs 0.02 and only the closing full stop costs 0.3. This covers "1,000" and "12:30" as well, which matters because commas and colons are about to gain a pause of their own.

Commas, semicolons and colons currently pass at 0.02, the same as a letter. I add TimePerClause at 0.1, which sits between the two existing values. In "Well, go" the wait after the comma rises from 0.02 to 0.1. Lines with many commas therefore take slightly longer to type, and that is a deliberate, noticeable result.

The text comes from localized strings, and the present comparison only knows three ASCII characters. A sentence ending in the ideographic full stop or a full-width question mark runs straight into the next one. Keeping the marks in string constants lets me add those, the single-character ellipsis, the em dash and the full-width clause marks. I write them as \u escapes so the source does not depend on how the file happens to be encoded.

Closing quotes and brackets need care. In "\"Run!\" he said" the pause today falls between the exclamation mark and the quote that belongs to it, so the quote arrives late and alone. I count closers as part of the punctuation run. While the next character is still punctuation the delay stays at 0.02; once the run is complete I walk back over it and use the strongest mark found. A run containing any stop gives 0.3, one with only clause marks gives 0.1, and one with only closers gives 0.02. That last result keeps the apostrophe in "don't" from causing a pause.

I considered suppressing the pause for any mark that is directly followed by a letter or digit, which would also cover abbreviations such as "U.S.". It is too broad. It would drop the pause in "Wait...what", and it would break full-width text, where the next sentence usually follows without a space. Requiring digits on both sides is narrower and safe for both. It leaves abbreviations pausing as they do today, and a bare ".5" after a space still pauses too.

Another route would be markers in the localized strings that spell out pauses by hand. That gives writers finer control, but it means touching every string in every language to fix an ordinary ellipsis, and the markers would have to be kept out of the drawn text. A rule derived from the punctuation already present fixes the existing lines as they stand.

The first character is a quieter gap. Both Activate and the reset of an inactive line pass a literal space for the opening delay, so whatever the line starts with is treated as plain text. A line that is just "!" finishes after 0.02, and one that opens with a single ellipsis character rushes into its first word. Passing the line and index 0 instead gives those openings 0.3, while a line that opens with a letter keeps its 0.02.

Activate can also be handed a line with a null or empty string, since it checks for exactly that further down. The pause calculation therefore has to accept a null string or an index past the end, and it returns the plain 0.02 there, which is what the space argument yields now. The reset and the skip path can use the same call without any special treatment.

The hold override stays first in the function. When the activator exists, _holdTimer has passed HoldTime and BuildStructure is still pressed, the answer is 0.005 whatever the character is, so none of the new pauses slow a player who is hurrying through. I keep the name GetTimePerCharacter and change only its parameters. It is private, so nothing outside the class can depend on its signature. In the skip path DoAdvance is already false when the timer is set, so the value chosen there has no visible effect.

Barks probably run through this same pacing, because the reveal code takes whatever Dialog it is given. Ellipses and repeated marks get quicker there, but a bark full of commas takes longer, and one with a very short display time could come closer to vanishing before it finishes typing. Where those display times are chosen still has to be checked; at 0.08 extra per comma I expect the margin to be ample.

Tests should pin the delay per index instead of only totals. For "Wait..." I want 0.02 after the first two dots and 0.3 after the third; for "3.5" 0.02 at the point; for "3...2" 0.3 on the last dot, since its left neighbour is a dot and not a digit; for "No?!" one 0.3 at the end. A closing quote after a stop should carry the 0.3 itself, an ideographic full stop followed directly by a letter should give 0.3, and an empty string should give 0.02. One case with the button held past HoldTime should return 0.005 on a full stop.

@@ -75,12 +75,30 @@
         }
 
         /// <summary>
-        /// Delay added after each revealed character. TimePerStop is used after '.', '!' and '?'.
+        /// Delay added after each revealed character. TimePerStop follows a run of punctuation that
+        /// contains a stop mark, TimePerClause one that contains clause marks but no stop mark.
         /// Example "Hi.": 'i' is shown once 0.02 has elapsed, then '.', which adds 0.3 before the
         /// line counts as finished.
         /// </summary>
         private readonly FInt TimePerCharacter = 0.02f;
+        private readonly FInt TimePerClause = 0.1f;
         private readonly FInt TimePerStop = 0.3f;
+
+        /// <summary>
+        /// Marks that end a sentence. After the ASCII ones: ellipsis, ideographic full stop,
+        /// full-width exclamation mark and full-width question mark.
+        /// </summary>
+        private const string StopMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+        /// <summary>
+        /// Marks that end a clause. After the ASCII ones: em dash, ideographic comma, and the
+        /// full-width comma, semicolon and colon.
+        /// </summary>
+        private const string ClauseMarks = ",;:\u2014\u3001\uFF0C\uFF1B\uFF1A";
+        /// <summary>
+        /// Quotes and brackets that belong to the mark before them. They never pause by
+        /// themselves, but the pause of that mark waits until they are shown.
+        /// </summary>
+        private const string ClosingMarks = "\"')]\u201D\u2019\u00BB\u300D\u300F\uFF09";
         private bool _isDialogActive = false;
         private List<Dialog> _activeDialogsThisFrame;
 
@@ -190,7 +208,7 @@
                 // what Update checks to cancel this line if that faction later talks to another
                 // component.
                 d.DialogPointer = 0;
-                d.DialogCharacterAdvanceTimer = GetTimePerCharacter(activator, ' ');
+                d.DialogCharacterAdvanceTimer = GetTimePerCharacter(d, 0);
                 activator.Faction.TalkTarget = this;
                 // Captured once here; changes to the list afterwards do not refresh it.
                 d.HasNext = HasNext( );
@@ -351,7 +369,7 @@
                     {
                         dialog.DoAdvance = false;
                         dialog.DialogPointer = dialog.DialogString.Length - 1;
-                        dialog.DialogCharacterAdvanceTimer = GetTimePerCharacter(dialog.Activator, ' ');
+                        dialog.DialogCharacterAdvanceTimer = GetTimePerCharacter(dialog, dialog.DialogPointer);
                         DialogComplete();
                         dialog.DialogRead = true;
                         return;
@@ -385,8 +403,7 @@
                             return;
                         }
                         dialog.DialogPointer++;
-                        char c = dialog.DialogString[dialog.DialogPointer];
-                        dialog.DialogCharacterAdvanceTimer += GetTimePerCharacter(dialog.Activator, c);
+                        dialog.DialogCharacterAdvanceTimer += GetTimePerCharacter(dialog, dialog.DialogPointer);
                     }
                 }
             }
@@ -394,7 +411,7 @@
             {
                 if (!dialog.IsDialogActive)
                 {
-                    dialog.DialogCharacterAdvanceTimer = GetTimePerCharacter(dialog.Activator, ' ');
+                    dialog.DialogCharacterAdvanceTimer = GetTimePerCharacter(dialog, 0);
                     dialog.DoAdvance = true;
                     dialog.DialogPointer = 0;
                 }
@@ -406,14 +423,14 @@
         }
 
         /// <summary>
-        /// Holding the action for longer than HoldTime overrides punctuation pauses with a flat
-        /// 0.005 per character.
-        /// </summary>
-        private FInt GetTimePerCharacter(GameplayEntity activator, char character = ' ')
-        {
-            if (activator != null && _holdTimer > HoldTime)
-            {
-                Player player = PlayerGroup.Active.FindByArmy(activator.PlayerIndex);
+        /// Time to wait once the character at index is shown. Holding the action for longer than
+        /// HoldTime overrides punctuation pauses with a flat 0.005 per character.
+        /// </summary>
+        private FInt GetTimePerCharacter(Dialog dialog, int index)
+        {
+            if (dialog.Activator != null && _holdTimer > HoldTime)
+            {
+                Player player = PlayerGroup.Active.FindByArmy(dialog.Activator.PlayerIndex);
                 if (player != null)
                 {
                     int gamepad = player.GetGamepadIndex();
@@ -423,7 +440,50 @@
                     }
                 }
             }
-            return (character == '.' || character == '!' || character == '?') ? TimePerStop : TimePerCharacter;
+            return GetPunctuationPause(dialog.DialogString, index);
+        }
+
+        /// <summary>
+        /// A run of punctuation pauses once, after its last character, for as long as its strongest
+        /// mark asks. Example "Wait...": the first two dots take 0.02 each and the third 0.3.
+        /// </summary>
+        private FInt GetPunctuationPause(string text, int index)
+        {
+            // Activate also starts lines that have nothing to say.
+            if (text == null || index >= text.Length)
+                return TimePerCharacter;
+
+            // The run is not complete yet, so its pause comes later.
+            if (index + 1 < text.Length && IsPunctuation(text[index + 1]))
+                return TimePerCharacter;
+
+            if (IsInsideNumber(text, index))
+                return TimePerCharacter;
+
+            FInt pause = TimePerCharacter;
+            for (int i = index; i >= 0 && IsPunctuation(text[i]); --i)
+            {
+                if (StopMarks.IndexOf(text[i]) >= 0)
+                    return TimePerStop;
+                if (ClauseMarks.IndexOf(text[i]) >= 0)
+                    pause = TimePerClause;
+            }
+            return pause;
+        }
+
+        /// <summary>
+        /// True when the character has a digit directly on both sides, as in "3.5", "1,000" or
+        /// "12:30".
+        /// </summary>
+        private static bool IsInsideNumber(string text, int index)
+        {
+            return index > 0 && index + 1 < text.Length
+                && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+        }
+
+        private static bool IsPunctuation(char c)
+        {
+            return StopMarks.IndexOf(c) >= 0 || ClauseMarks.IndexOf(c) >= 0 || ClosingMarks.IndexOf(c) >= 0;
         }
 
         /// <summary>
